The shelter keeps two pending day sounds, one for the end of the day and one for the start. Each is held as a loose pair of fields: the sound and its priority. All four sound setters pass both fields by reference to one static helper, and the play step clears them by hand. A setter that paired a sound with the other slot's priority would still compile and would quietly break the priority rule. Each slot should keep its sound and priority together. Callers must see the same results, priority rule and play order as today.

Today the pending sounds live in four private fields: _startDaySound with _startDaySoundPriority, and _endDaySound with _endDaySoundPriority. SetStartDaySound, SetEndDaySound, SetStartDayGroupSound and SetEndDayGroupSound each load an AudioEntry. They then call the static SetDaySound with two ref arguments. IsStartSound and IsEndSound test the sound fields for null. PlayDaySounds passes each sound to GlobalTools.PlaySound and then sets both sound fields to null.

The weakness is how the pairs are wired. Each call site has to name the matching sound and priority fields, and nothing in the types ties them together. Writing ref _startDaySound beside ref _endDaySoundPriority would compile and run, and it would compare against the wrong slot's priority. The static helper's two ref parameters exist only because the pair has no home of its own. The clearing logic is also split. The priority rule sits in SetDaySound, while the reset sits in PlayDaySounds and touches only the sound fields.

I want a small private nested class that owns one slot: the kept AudioEntry and its int priority. It offers three operations. An offer method applies the rule and reports whether the sound was kept. A read-only IsSet property tells whether a sound is pending. A play method hands the sound to GlobalTools.PlaySound with the same arguments as today and then clears it. The controller holds two readonly instances, one per slot. Each setter becomes a single call on the right instance with the loaded sound and the priority. The pairing mistake above is then impossible, because there is only one thing to name.

One alternative is to keep the loose fields and fold the four setters into one private method that takes a start/end flag. That still leaves the flag-to-field mapping inside an if, which is the same wiring in another form. Another option is to keep the public setters but route them through two private methods per slot. That adds methods without removing the pairing. A class per slot also lets PlayDaySounds stop touching fields directly.

The rule must stay exactly as it is. The slot refuses a null sound. It also refuses any sound when one is already kept with a priority greater than or equal to the new one. Otherwise it stores both values and returns true. Take a kept priority of 2. An offer at 2 returns false and the first sound stays. An offer at 3 returns true and replaces it. With nothing kept, an offer at 0 or even a negative priority is taken, because the priority comparison is only reached while a sound is kept. For example, SetEndDaySound with priority 2 followed by SetEndDayGroupSound with priority 1 gives true then false today, and it gives true then false afterwards. The carried-over comment with these numbers still holds word for word.

Clearing keeps its current meaning. Today only the sound is set to null and the stale priority stays in its field, but it is never consulted while the sound is null. The play method clears only the sound in the same way. The behaviour of a later offer after a turn is therefore unchanged: any priority wins.

Order is the subtle part. Today both sounds are played, end first and then start, and only then are both cleared. With a slot per sound, the end slot plays and clears before the start slot plays and clears. The two sequences differ only if GlobalTools.PlaySound re-entered the controller and offered a new day sound between the two plays. It is called with a null final argument, so it probably runs no callback here. I keep the end sound before the start sound, and I reword the comment in PlayDaySounds so it describes the per-slot clearing truthfully. The field comment above the two instances is updated to speak of sounds in the plural. The summary over the setters now points at the slot's offer method instead of SetDaySound, which no longer exists.

Nothing outside this group of members changes. The public setters keep their names, parameters and bool results. IsStartSound and IsEndSound keep their signatures, and event conditions elsewhere call them through the controller, so they return what they return today. NextDay still calls PlayDaySounds at the same point. The save stream never included the day sounds, so the stored format is untouched. The nested class is private and not marked serializable, and the new fields are private readonly without SerializeField. Unity will therefore not try to serialize them, just as it ignored the old private fields.

As for edge cases, PlaySound is still called when a slot is empty, exactly as today's code passes a possibly null _endDaySound. I add no guard, because skipping the call could change whatever GlobalTools does with a null entry. A setter given an unknown name still receives null from SoundManager.Instance.Load. The slot still refuses it and returns false, and an already kept sound survives.

A test should pin down four things. The first is the priority sequence: offers at 2, 2 and 3 give true, false and true, and the third sound is kept. The second is that a null sound never displaces a kept one. The third is that IsStartSound and IsEndSound turn true only for their own slot, so a start sound never makes IsEndSound true. The fourth is that after PlayDaySounds both report false, and a low-priority offer is accepted again on the next turn.

@@ -106,13 +106,11 @@
     /// </summary>
     private SurvivalInteractor _focusedInteractor;
     /// <summary>
-    /// Pending sound for the next turn of the day, with its priority; cleared after PlayDaySounds,
-    /// so a new sound of any priority can then be kept.
-    /// </summary>
-    private AudioEntry _startDaySound;
-    private int _startDaySoundPriority;
-    private AudioEntry _endDaySound;
-    private int _endDaySoundPriority;
+    /// Pending sounds for the next turn of the day, each with its priority; cleared after
+    /// PlayDaySounds, so a new sound of any priority can then be kept.
+    /// </summary>
+    private readonly DaySound _startDaySound = new DaySound();
+    private readonly DaySound _endDaySound = new DaySound();
     /// <summary>
     /// Reused buffer for WriteStatus; the character's name is always its first element.
     /// </summary>
@@ -673,60 +671,81 @@
     }
 
     /// <summary>
-    /// Each setter returns whether its sound was kept under the priority rule of SetDaySound.
+    /// Each setter returns whether its sound was kept under the priority rule of DaySound.Offer.
     /// </summary>
     public bool SetStartDaySound(string name, int priority)
     {
-        return SetDaySound(SoundManager.Instance.Load(name), priority, ref _startDaySound, ref _startDaySoundPriority);
+        return _startDaySound.Offer(SoundManager.Instance.Load(name), priority);
     }
 
     public bool SetEndDaySound(string name, int priority)
     {
-        return SetDaySound(SoundManager.Instance.Load(name), priority, ref _endDaySound, ref _endDaySoundPriority);
+        return _endDaySound.Offer(SoundManager.Instance.Load(name), priority);
     }
 
     public bool SetStartDayGroupSound(string group, int priority)
     {
-        return SetDaySound(SoundManager.Instance.LoadFromGroup(group), priority, ref _startDaySound, ref _startDaySoundPriority);
+        return _startDaySound.Offer(SoundManager.Instance.LoadFromGroup(group), priority);
     }
 
     public bool SetEndDayGroupSound(string group, int priority)
     {
-        return SetDaySound(SoundManager.Instance.LoadFromGroup(group), priority, ref _endDaySound, ref _endDaySoundPriority);
-    }
-
-    /// <summary>
-    /// Keeps the sound for the turn of the day unless one of a higher priority is already kept.
-    /// </summary>
-    private static bool SetDaySound(AudioEntry sound, int priority, ref AudioEntry kept, ref int keptPriority)
-    {
-        // A missing clip never replaces the kept sound, and an equal priority keeps the first:
-        // kept 2, new 2 is refused, new 3 replaces it. With nothing kept, any sound is taken.
-        if (sound == null || (kept != null && keptPriority >= priority))
-            return false;
-        kept = sound;
-        keptPriority = priority;
-        return true;
+        return _endDaySound.Offer(SoundManager.Instance.LoadFromGroup(group), priority);
     }
 
     public bool IsStartSound()
     {
-        return _startDaySound != null;
+        return _startDaySound.IsSet;
     }
 
     public bool IsEndSound()
     {
-        return _endDaySound != null;
+        return _endDaySound.IsSet;
     }
 
     private void PlayDaySounds()
     {
-        // The end-of-day sound is played before the start-of-day sound; clearing both afterwards
-        // limits each to one turn.
-        GlobalTools.PlaySound(_endDaySound, false, 0f, float.MaxValue, float.MaxValue, null);
-        GlobalTools.PlaySound(_startDaySound, false, 0f, float.MaxValue, float.MaxValue, null);
-        _endDaySound = null;
-        _startDaySound = null;
+        // The end-of-day sound is played before the start-of-day sound; each is cleared once
+        // played, which limits it to one turn.
+        _endDaySound.PlayOnce();
+        _startDaySound.PlayOnce();
+    }
+
+    /// <summary>
+    /// One pending sound for a turn of the day, kept together with its priority.
+    /// </summary>
+    private sealed class DaySound
+    {
+        private AudioEntry _sound;
+        private int _priority;
+
+        public bool IsSet
+        {
+            get { return _sound != null; }
+        }
+
+        /// <summary>
+        /// Keeps the sound for the turn of the day unless one of a higher priority is already kept.
+        /// </summary>
+        public bool Offer(AudioEntry sound, int priority)
+        {
+            // A missing clip never replaces the kept sound, and an equal priority keeps the first:
+            // kept 2, new 2 is refused, new 3 replaces it. With nothing kept, any sound is taken.
+            if (sound == null || (_sound != null && _priority >= priority))
+                return false;
+            _sound = sound;
+            _priority = priority;
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the kept sound and clears it, so a new sound of any priority can then be kept.
+        /// </summary>
+        public void PlayOnce()
+        {
+            GlobalTools.PlaySound(_sound, false, 0f, float.MaxValue, float.MaxValue, null);
+            _sound = null;
+        }
     }
 
     /// <summary>
